When an administrator starts a site regeneration, the reply is the same sentence whatever was ticked, even when nothing was. They cannot tell which parts were queued, how many channels, specials or side pages each one covers, or that an empty content count was quietly taken as 20. If the request fails on the server, no reply is shown and the button stays disabled.

The reply should name each queued part with its item count or the content limit and date range in effect, say plainly when nothing was selected, and a failed request should show its error and free the button.

The control starts regeneration through a client callback, and the only thing the administrator ever learns about the outcome is the string that comes back. Today that string is a constant: GeneratContents ends by returning the " tasks executed" text, and the comment above it admits that the same message is returned whichever parts were selected, even when none were. The cause is simply that nothing inside the method remembers what it has registered.

This matters because every part has its own checkbox and is easy to leave unticked. Someone who wanted specials but forgot that box gets the same confirmation as someone who ticked it. They find out later, when the static pages turn out to be old, and then have no way of knowing whether the task was never queued or went wrong while running.

The values in effect are hidden too. The comment at the start of the contents section says that an empty count falls back to 20, and the date bounds are reset to DateTime.MinValue under a condition just before the contents task is built. A user who clears the count box gets a limit they never typed. I don't want to change these fallbacks, since people may rely on them, but the reply is the natural place to make them visible.

The failure path is the other gap. The callback reference names doMsg as the receiver of the reply, and doMsg is what shows the message and re-enables the button. The reference uses the short overload of GetCallbackEventReference, which names no error handler. When the server code throws during a callback, ASP.NET answers with an error instead of a result, and the client script hands that only to an error handler. With none given, nothing is shown and the button stays disabled until the page is reloaded.

For the reply, I collect one line per registered task in a list of strings and join the lines under the existing heading. Keeping " tasks executed" as the first line means the familiar text is still there whenever something was queued. The names of the parts already exist as well: each RegistTask call is given a localized name such as the one for " channels", so I reuse that string in the report. The reply then uses exactly the name under which the task was registered.

Adding report code to one long method would make it harder to follow, so I give each part its own private method that checks its key, registers its task and adds its line. GeneratContents then reads as the fixed order of the five parts followed by the choice of reply. The conditions stay inside the part methods, so a part still runs when its key is true or cannot be parsed. I considered one shared helper that registers and reports, but it would need a common type for the tasks, and I would have to check what RegistTask really accepts. A small formatting helper is enough.

What goes in brackets depends on the part. Channels, specials and side pages have a plain list, so its count is the useful number. For specials I report the size of the converted list and not the requested page size, because asking for 20 when only 7 exist should say 7. The home page has nothing to count, so its line is the name alone.

Contents are different: at registration the number of affected items is not known here, only the limit and the date bounds handed to the task. I report those. A limit of zero is what an unticked top box produces, so it is left out, and two DateTime.MinValue bounds mean that no range was requested, so they are left out as well. If both are absent, the brackets disappear too.

Take top=true, count=50, date=false, with gcontent and gindex true and the other three parts false. The present lines register two tasks and return only the " tasks executed" text. The new lines register the same two tasks and return three lines: that heading, the contents name followed by (top 50), and the home name with no brackets. With the count left empty the second line says (top 20), so the fallback can be seen at once.

Now take all five parts as false. Today nothing is registered and the heading still claims that tasks were executed. With the new lines the report list is empty, so the reply is the " nothing selected" text and no heading. That is a new language entry. GetLang probably needs a translation for it in each language resource, and what it returns for an unknown entry still has to be checked.

For failures I use the longer overload of GetCallbackEventReference and pass doMsg as the error handler too. It already does both things that are needed, showing its argument and enabling the button, so a second client function would only repeat it. The last argument stays false, which is what the short overload uses, so the callback is sent the same way as before. How detailed the error text is depends on the site's custom error setting, which is right to leave to the platform.

One limit remains. The parts are registered in order, so if the specials lookup throws, contents and channels may already be queued, and the administrator sees the error without their lines. Clicking again would queue them a second time, just as reloading the page and starting over does today. Catching errors per part would change how failures surface, so I leave that alone. An empty list also keeps its behavior: the task is still registered, and the line now shows (0), which is itself informative.

A few comments have to move with the code. The file header says the message reports only that tasks were registered; it should describe the list while still warning that registration is not completion. The note that every key in flag must match one read in GeneratContents is no longer exact once the part methods read them. The control is created with new SiteGenerat() and added to a page's Controls, and since everything I add is private, that use is unaffected.

A test should pin the reply for no parts, one part and all five, checking the number of lines and their order. It should cover contents with a limit only, with a range only, with both and with neither, and specials where fewer exist than were asked for. On the page side, the rendered callback reference should name doMsg both as result and as error handler, and a callback that throws should leave the button enabled.

@@ -4,8 +4,10 @@
  * into a key=value string and fires the callback. RaiseCallbackEvent parses that string into a
  * Hashtable, and GeneratContents registers one asynchronous task per selected part: contents,
  * channel indexes, specials, side pages and the home page. GetCallbackResult then returns the
- * message kept in retmsg to doMsg, which shows it and re-enables the button. The message reports
- * only that tasks were registered, not that they finished.
+ * message kept in retmsg to doMsg, which shows it and re-enables the button. The message lists
+ * the registered tasks, each with its item count or limits, or says that nothing was selected. It
+ * does not mean that the tasks have finished. A callback that fails on the server also ends in
+ * doMsg, with the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
             if (!Page.ClientScript.IsClientScriptBlockRegistered(GetType().FullName + "do"))
             {
                 // [id] and [DoCallback] are placeholders replaced below. Every key added to flag
-                // has to match a key read in GeneratContents.
+                // has to match a key read in one of the Regist methods called by GeneratContents.
                 string js = @"
 <script type ='text/javascript'> 
  function doGenerat(){       
@@ -112,20 +114,73 @@
 }
 </script>";
                 // GetCallbackEventReference sends the client variable flag as the argument and
-                // routes the server's reply to doMsg.
+                // routes the server's reply to doMsg. doMsg is the error handler as well, so that a
+                // failed callback shows its error and re-enables the button.
+                string callback = Page.ClientScript.GetCallbackEventReference(this, "flag", "doMsg", null, "doMsg", false);
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), GetType().FullName + "do"
-                      , js.Replace("[id]", btindex.ClientID).Replace("[DoCallback]", Page.ClientScript.GetCallbackEventReference(this, "flag", "doMsg", null)));
-            }
-        }
-
-        /// <summary>
-        /// Each section runs when its key is true or cannot be parsed, because ToBoolean falls back
+                      , js.Replace("[id]", btindex.ClientID).Replace("[DoCallback]", callback));
+            }
+        }
+
+        /// <summary>
+        /// Registers the selected parts in a fixed order and returns the reply: a heading followed by
+        /// one line per registered task, or a single sentence when no part was selected.
+        /// Each part runs when its key is true or cannot be parsed, because ToBoolean falls back
         /// to true. Example: with gcontent=false and every other part true, four tasks are
-        /// registered and the contents task is skipped.
+        /// registered and four lines follow the heading.
         /// </summary>
         private string GeneratContents(Hashtable args)
         {
             List<Channel> clist = Channels.GetChannels(-1);
+            List<string> report = new List<string>();
+
+            RegistContents(args, clist, report);
+            RegistChannels(args, clist, report);
+            RegistSpecials(args, report);
+            RegistSidepages(args, report);
+            RegistIndex(args, report);
+
+            if (report.Count == 0)
+            {
+                return base.GetLang("Site", " update", " nothing selected");
+            }
+
+            // doMsg shows the reply with alert, which breaks the line at each \n.
+            return base.GetLang("Site", " update", " tasks executed")
+                + "\n" + string.Join("\n", report.ToArray());
+        }
+
+        /// <summary>
+        /// One line of the reply: the task name, then the detail in brackets if there is any.
+        /// </summary>
+        private static string ReportLine(string name, string detail)
+        {
+            return detail.Length > 0 ? name + " (" + detail + ")" : name;
+        }
+
+        /// <summary>
+        /// Describes the limits given to the contents task. A top of 0 and a range whose bounds are
+        /// both DateTime.MinValue stand for "not limited" and are left out.
+        /// </summary>
+        private static string DescribeContents(int top, DateTime start, DateTime end)
+        {
+            List<string> limits = new List<string>();
+            if (top != 0)
+            {
+                limits.Add("top " + top.ToString());
+            }
+            if (start != DateTime.MinValue || end != DateTime.MinValue)
+            {
+                limits.Add(start.ToString("yyyy-MM-dd HH:mm") + " - " + end.ToString("yyyy-MM-dd HH:mm"));
+            }
+            return string.Join(", ", limits.ToArray());
+        }
+
+        /// <summary>
+        /// Contents of all channels. The report shows the limits in effect, including fallbacks.
+        /// </summary>
+        private void RegistContents(Hashtable args, List<Channel> clist, List<string> report)
+        {
             if (TypeParse.ToBoolean(args["gcontent"], true))
             {
                 // Example: top=true&count=50 gives 50. An empty count falls back to 20, and
@@ -144,8 +199,17 @@
                 }
 
                 TaskGeneratContents tgc = new TaskGeneratContents(clist, top, cstart, cend);
-                AsyncTaskRuntime.Instance().RegistTask(tgc, base.GetLang("Site", " update", " contents"));
-            }
+                string name = base.GetLang("Site", " update", " contents");
+                AsyncTaskRuntime.Instance().RegistTask(tgc, name);
+                report.Add(ReportLine(name, DescribeContents(top, cstart, cend)));
+            }
+        }
+
+        /// <summary>
+        /// Index pages of all channels. The report shows the number of channels.
+        /// </summary>
+        private void RegistChannels(Hashtable args, List<Channel> clist, List<string> report)
+        {
             if (TypeParse.ToBoolean(args["gchannel"], true))
             {
                 // The channels are copied one by one because a List<Channel> cannot be passed
@@ -156,9 +220,18 @@
                     iclist.Add(c);
                 }
                 TaskGeneratCnIndex tgci = new TaskGeneratCnIndex(iclist, true);
-                AsyncTaskRuntime.Instance().RegistTask(tgci, base.GetLang("Site", " update", " channels"));
-
-            }
+                string name = base.GetLang("Site", " update", " channels");
+                AsyncTaskRuntime.Instance().RegistTask(tgci, name);
+                report.Add(ReportLine(name, iclist.Count.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Index pages of the specials. The report shows the number found, which can be lower than
+        /// the number asked for.
+        /// </summary>
+        private void RegistSpecials(Hashtable args, List<string> report)
+        {
             if (TypeParse.ToBoolean(args["gsp"], true))
             {
                 // Specials are read as page 1 of the top-level list (-1). The page size is scount
@@ -172,8 +245,17 @@
                     iclist.Add(c);
                 }
                 TaskGeneratCnIndex tgci = new TaskGeneratCnIndex(iclist, true);
-                AsyncTaskRuntime.Instance().RegistTask(tgci, base.GetLang("Site", " update", " special"));
-            }
+                string name = base.GetLang("Site", " update", " special");
+                AsyncTaskRuntime.Instance().RegistTask(tgci, name);
+                report.Add(ReportLine(name, iclist.Count.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Side pages. The report shows the number of pages.
+        /// </summary>
+        private void RegistSidepages(Hashtable args, List<string> report)
+        {
             if (TypeParse.ToBoolean(args["gside"], true))
             {
                 // Side pages are converted to their Content items, because that is the form the
@@ -184,15 +266,23 @@
                     list.Add(p.GetContent());
 
                 TaskGeneratSideContents tgsc = new TaskGeneratSideContents(list);
-                AsyncTaskRuntime.Instance().RegistTask(tgsc, base.GetLang("Site", " update", " singlepage"));
-            }
+                string name = base.GetLang("Site", " update", " singlepage");
+                AsyncTaskRuntime.Instance().RegistTask(tgsc, name);
+                report.Add(ReportLine(name, list.Count.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The home page. It is a single page, so the report shows only the task name.
+        /// </summary>
+        private void RegistIndex(Hashtable args, List<string> report)
+        {
             if (TypeParse.ToBoolean(args["gindex"], true))
             {
-                AsyncTaskRuntime.Instance().RegistTask(new TaskIndexGenerator(), base.GetLang("Site", " update", " home"));
-            }
-
-            // The same message is returned whichever parts were selected, even when none were.
-            return base.GetLang("Site", " update", " tasks executed");
+                string name = base.GetLang("Site", " update", " home");
+                AsyncTaskRuntime.Instance().RegistTask(new TaskIndexGenerator(), name);
+                report.Add(ReportLine(name, ""));
+            }
         }
         #region ICallbackEventHandler 成员
 
